The result tests cover winning in depth but say almost nothing about losing. The failed-panel test only checks that time is paused and that Restart and Home load their scenes. Nothing checks that a failed mission keeps progress as it was. Failing should not raise UnlockedLevel, write a rating for the level, offer Next or LevelComplete, or trigger the rating prompt. Nothing shows that a retry after a failure can still win and move on. A regression that treats a loss like a win would pass today, so these cases need pinning down.

Today the only test that loses a mission is FailedPanelButtonsResetTimeAndLoadTheirScenes. For each of Restart and Home it starts Mission(4) without any seeded prefs, calls Player.Hurt ten times, and waits 0.6 seconds for the fail panel. It then checks that Time.timeScale is 0, clicks the button, and checks the time scale and the loaded scene. That is all it pins down. Everything the win tests care about goes unchecked on the losing path: unlock progress, stored ratings, the panel's buttons, and the LetUsKnow prompt.

The gap matters because win and fail handling probably share a lot of result-panel code. A likely regression is one where the fail path writes UnlockedLevel, records a rating, or bumps the prompt counter the way a win does. With Mission(4) and no seeded UnlockedLevel, a fail that wrongly set UnlockedLevel to 5 would pass the current assertions. The test never reads the pref at all.

First I want the failure sequence in one place. The ten hurts and the 0.6 second wait are the recipe for "lose this mission", and I'm about to use it in four tests. I'll move it into a private static helper next to StarNames and carry the existing comment about health and the panel delay with it. I'm calling it FailMission rather than Fail. The file imports Game with using static, and a short name like Fail could collide with or shadow something there. A more specific name avoids that question.

Next I'll tighten the existing failed-panel test without loosening anything. Each iteration now seeds ("UnlockedLevel", 4), so there is a known starting value. The scene and time checks stay as they are. While the game is paused, the test also checks that Find("Next") and Find("LevelComplete") are both null. The fail panel should offer neither, and LevelComplete is the name the win tests use for the win panel. After the click, UnlockedLevel must still be 4. For example, under the present lines Mission(4) followed by a fail and Restart checks only a time scale of 0 and then (1f, 4). Under the new lines the same run also requires UnlockedLevel 4 and no Next. A build that wrongly unlocked level 5 on failure would now be caught.

I'm adding a separate test, FailureLeavesUnlocksAndRatingsAlone, for stored progress and how the level screen shows it. It seeds UnlockedLevel 4, a rating of 2 for Level3, and CallLUK 2. In RatePromptShowsOnTheThirdWinUntilRated, a CallLUK of 2 before a win is what makes LetUsKnow appear. After a fail and one Frame, the test checks five things. There is no LetUsKnow, the LetUsKnow pref is still 0, UnlockedLevel is 4, and Level4 is 0. Level3 must also still be 2, so a fail that wipes other ratings is caught as well. It then takes the same Home, Play, Select walk that ClearingTheLastLevelOpensNoSixteenth uses to reach scene 2. There it expects LevelId to default to 4, the highest unlocked level. That default is stated in the existing comment.

On the level screen, the new test checks the stars through LevelStars and StarNames, the same way the last-level test does. Level 4 has no rating, so it expects null, which that test's comment says matches a stars image with no sprite. Level 3 expects StarNames[2], which is "TwoStar". I use the table rather than the literal string so both tests map ratings to sprites the same way.

I also want a test that losing doesn't block winning afterwards. RetryAfterFailureCanStillWinAndMoveOn seeds UnlockedLevel 4, fails level 4, and clicks Restart. It expects time back at 1, scene 4, and LevelId still 4. Then it calls Go to pass the briefing, because the first test's comment explains that a reloaded scene 4 only needs Go. After a Win, UnlockedLevel must become 5 and Next must exist. Clicking Next must give (1f, 4, 5), the same shape the first test checks for level 14 going to 15. This covers state a fail might leave behind, such as a flag that keeps the next win from unlocking. The existing tests wouldn't see that, because none of them wins after a failed mission.

The rating prompt test gets one extra opening step. Before its loop over Later, Feedback and RateUs, it runs Mission(1, ("CallLUK", 2)), fails, waits a Frame, and requires that LetUsKnow is absent and the LetUsKnow pref is still 0. The loop then starts a fresh Mission for each button anyway, so its checks stay exactly as they are. Putting the check here keeps all the prompt rules in the test named for the prompt. This one overlaps a little with the dedicated failure test, which also seeds CallLUK. I accept that, because each test should read on its own.

I considered folding everything into the existing failed-panel loop instead of adding tests. That loop runs once per button and ends on different scenes, 4 for Restart and 0 for Home. The level-screen walk only makes sense from home, and the win-after-retry path only makes sense from Restart. Forcing both into the loop would mean branching on the button name. The file does that once, with button == "RateUs", and it already makes that test harder to read. Separate tests with one story each fit the file's style better.

A few edge cases need care. The tests seed UnlockedLevel equal to the level being played. If they seeded a higher value, a wrong unlock on failure could hide behind the "never lowers it" rule that the first test relies on. They also check Level4 and not some unrelated level, because that is the rating a win on level 4 would most likely write. The Wait(Frame) before the LetUsKnow checks mirrors the win path, where the prompt appears one frame later. Without it, a prompt that shows late would slip through. The header comment gains a sentence saying failures must leave unlocks, ratings and the prompt alone. The failed-panel comment now describes the seeded level and the missing Next.

No production code changes. The new tests use only what the file already calls: Mission with several pref tuples, which the collection-expression call already relies on, plus Find, Pref, Click, Go, Win, Wait, Frame, LevelStars, LoadedScene and Player.Hurt. The only new member is the private helper.

@@ -2,7 +2,8 @@
  * Checks what follows a won or failed mission: unlock progress, the pause through Time.timeScale,
  * the result panel buttons and the scenes they load, and the rating prompt. As these tests use
  * them, scene 0 is home, 2 is the level screen and 4 is the mission. Some steps carry on from the
- * previous click without Mission, so prefs written by one win stay in effect for the next.
+ * previous click without Mission, so prefs written by one win stay in effect for the next. A
+ * failed mission must leave UnlockedLevel, the stored ratings and the rating prompt untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class ResultTests
 {
     private static readonly string[] StarNames = { null, "OneStar", "TwoStar", "ThreeStar" };
+
+    // Ten hurts empty the health, and 0.6 seconds covers the fail panel's delay.
+    private static void FailMission()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            Player.Hurt();
+        }
+        Wait(0.6f);
+    }
 
     [Fact]
     public void WinUnlocksTheNextLevelAndTheButtonsLoadTheirScenes()
@@ -72,25 +83,55 @@
     [Fact]
     public void FailedPanelButtonsResetTimeAndLoadTheirScenes()
     {
-        // Each button gets its own fresh mission. Ten hurts empty the health, and 0.6 seconds
-        // covers the fail panel's delay.
+        // Each button gets its own fresh mission on level 4 with 4 unlocked. The fail panel pauses
+        // like the win panel but offers no Next, and neither button raises UnlockedLevel.
         foreach ((string button, int scene) in new[] { ("Restart", 4), ("Home", 0) })
         {
-            Mission(4);
-            for (int i = 0; i < 10; i++)
-            {
-                Player.Hurt();
-            }
-            Wait(0.6f);
+            Mission(4, ("UnlockedLevel", 4));
+            FailMission();
             Assert.Equal(0f, Time.timeScale);
+            Assert.Null(Find("Next"));
+            Assert.Null(Find("LevelComplete"));
             Click(button);
             Assert.Equal((1f, scene), (Time.timeScale, LoadedScene));
+            Assert.Equal(4, Pref("UnlockedLevel"));
         }
+    }
+
+    [Fact]
+    public void FailureLeavesUnlocksAndRatingsAlone()
+    {
+        // Failing level 4 with 4 unlocked and Level3 rated 2 writes nothing: UnlockedLevel stays
+        // 4, Level4 stays unrated, Level3 keeps its 2, and CallLUK at 2 brings no prompt.
+        Mission(4, ("UnlockedLevel", 4), ("Level3", 2), ("CallLUK", 2));
+        FailMission();
+        Wait(Frame);
+        Assert.Null(Find("LetUsKnow"));
+        Assert.Equal(0, Pref("LetUsKnow"));
+        Assert.Equal(4, Pref("UnlockedLevel"));
+        Assert.Equal(0, Pref("Level4"));
+        Assert.Equal(2, Pref("Level3"));
+
+        // The level screen still defaults to level 4 and shows it without stars.
+        Click("Home");
+        Click("Play");
+        Click("Select");
+        Assert.Equal(2, LoadedScene);
+        Assert.Equal(4, Pref("LevelId"));
+        Assert.Null(LevelStars(4));
+        Assert.Equal(StarNames[2], LevelStars(3));
     }
 
     [Fact]
     public void RatePromptShowsOnTheThirdWinUntilRated()
     {
+        // A failure with the same CallLUK value never brings up the prompt.
+        Mission(1, ("CallLUK", 2));
+        FailMission();
+        Wait(Frame);
+        Assert.Null(Find("LetUsKnow"));
+        Assert.Equal(0, Pref("LetUsKnow"));
+
         foreach (string button in new[] { "Later", "Feedback", "RateUs" })
         {
             // CallLUK set to 2 before a win makes LetUsKnow appear. Each button closes it, and
@@ -113,4 +154,22 @@
         Assert.NotNull(Find("LevelComplete"));
         Assert.Null(Find("LetUsKnow"));
     }
+
+    [Fact]
+    public void RetryAfterFailureCanStillWinAndMoveOn()
+    {
+        // Restart from the fail panel reloads level 4 with time running again.
+        Mission(4, ("UnlockedLevel", 4));
+        FailMission();
+        Click("Restart");
+        Assert.Equal((1f, 4, 4), (Time.timeScale, LoadedScene, Pref("LevelId")));
+
+        // The retried run wins as usual: UnlockedLevel rises to 5 and Next loads level 5.
+        Go();
+        Win();
+        Assert.Equal(5, Pref("UnlockedLevel"));
+        Assert.NotNull(Find("Next"));
+        Click("Next");
+        Assert.Equal((1f, 4, 5), (Time.timeScale, LoadedScene, Pref("LevelId")));
+    }
 }
